The certificates help page for the AS2 port explains signing, decrypting, verifying and encrypting, but never says which certificate applies when a message is sent and which when one is received. It also never says that your trading partner needs a certificate from you, so a reader setting up a first partner has only half the picture. Add that guidance to the page. The markup also puts headings and tables inside paragraphs, so browsers have to repair it; the page body should nest properly. Keep the existing wording and the surrounding layout.

The page is written by Exec as one very long string literal that holds stylesheets, layout table, title, both certificate sections, the closing tags and the script references. Two more calls then write the BEGIN CONTENT and END CONTENT markers. The text covers the two kinds of certificate separately: a private key certificate signs and decrypts, a public key certificate verifies and encrypts.

What is missing is the view a person has while configuring a connection. That person is thinking about an outgoing or an incoming message, and has to work out that sending takes their own private key certificate plus the partner's public one, and that receiving takes the same two files for the opposite operations. The page also says that public key certificates are given to you by your trading partner, yet never mentions the reverse: the partner can neither verify your signatures nor encrypt for you without the public certificate that matches your private key.

The second weakness is the nesting. Each h2 sits inside a p, and each operations table sits in a center element that is opened inside a paragraph which is still open. HTML does not allow either, so a parser ends the paragraph early and, around each h2, later meets a closing tag with no partner, which it turns into an empty paragraph. There is one more stray closing p after the public key section, just before the 450px spacer table. The existing comment even admits that the nesting is left to the browser.

I could append the new section inside the same literal, but that line is already hard to read, and a third section would mean copying the awkward table markup again. The space between the two content markers looks tempting as well, but by then the layout table is closed and the scripts are written, so anything there lands outside the content column. So I split the page into a fixed start, a fixed end and sections between them. The start and end become constants, and one small method writes a certificate section from a heading, an introduction and its operations. That puts the nesting in a single place and leaves the wording in Exec where it can be read.

The new section gets its own method because its shape differs: three columns with a header row, followed by a paragraph on what to hand to the partner. I pass the rows in from Exec so the facts sit next to the other page text. They follow the order in which the steps are carried out: sign then encrypt when sending, decrypt then verify when receiving. The closing paragraph tells the reader to export the matching public certificate in X.509 format and to send that file, not the .pfx or .p12 one.

Take the private key heading as an example. Today the output has an opening p, a line break, the h2 with Private Key Certificates, another line break and a closing p, and a browser builds an empty paragraph on each side of the heading. With the new code the same heading comes out as the bare h2, followed by one complete paragraph and then the centered table. For the Signing operation, the text cell still reads "Signing data to provide proof of your identity." with the first word in bold; only the whitespace after that text and in the cells beside it goes away. A reader who looks for the sending case finds nothing today, and afterwards finds a row reading Sending, Encrypting, Your trading partner's public key certificate.

I keep the table class and the hidden first row, because the stylesheet may rely on them; that would still have to be checked before anyone simplifies further. The hidden row gets a third cell so that it matches the rows below it. Vertical spacing may tighten a little where the empty paragraphs disappear, which is worth a look in a browser. The fragments go through the same WriteOutput call with the same two false arguments, and Exec already makes several such calls in a row, so splitting the text should not alter how it is emitted.

Nothing outside the page output needs to move. RasDialer calls GetConnState on this class to read a connection state, and that method keeps its signature and behaviour. The file header and the comments in Exec do need new wording, since they speak of one literal fragment and of nesting left to the browser.

A test should capture the output of Exec and pin down a few things: the three h2 headings appear in order, no h2 or table falls between an opening p and its closing p, the counts of opening and closing p tags match, and the four direction rows name the right certificate. It should also check that the scripts still follow the layout table and that the two markers still come last, with nothing between them.

@@ -1,13 +1,19 @@
 /*
  * Outputs the certificates help page, which describes the private key (PKCS#12) and public key
  * (X.509) certificates the AS2 port uses and the signing, decrypting, verifying and encrypting
- * they support. Exec follows the same order as its sibling pages: optional header, one literal
- * fragment, two empty markers. The class also nests a small record type and a static accessor that
+ * they support, and which of them each step of sending and receiving uses. Exec writes an optional
+ * header, the start of the layout, the sections, the end of the layout and two empty markers. The
+ * class also nests a small record type and a static accessor that
  * reads the connection-state field from a RASCONNSTATUS value passed in as a generic argument.
  */
 using QuadeRix;
 namespace MelmeTro.help.mft {
     internal sealed class pg_certificateintro_rst : HelpPageBase, IKeywordResolver {
+        // Opens the page layout and runs down to the title and the opening paragraph.
+        private const string LayoutStart = "\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1> Certificates</h1>\r\n\r\n<p>The AS2 port makes use of both private key certificates and public key certificates. </p>\r\n\r\n";
+        // Closes everything LayoutStart leaves open, then loads the page scripts.
+        private const string LayoutEnd = "              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n";
+
         /// <summary>
         /// Three null base arguments and "*" give this page the same base setup as the other help
         /// pages.
@@ -31,15 +37,39 @@
                     tx.SetHeader("X-Frame-Options", "SAMEORIGIN");
                 }
             }
-            // Each certificate kind gets an h2 heading and a centered two-row table whose first
-            // row is hidden and whose second row pairs an empty cell with a bold operation name.
-            // Several paragraphs open before a heading or table, so the element nesting in this
-            // markup is left to the browser to sort out.
-            PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1> Certificates</h1>\r\n\r\n\r\n\r\n\r\r\n<p>The AS2 port makes use of both private key certificates and public key certificates. </p>\r\r\n\r\r\n<p>\r\r\n<h2>Private Key Certificates</h2>\r\r\n</p>\r\r\n\r\r\n<p>The AS2 port allows you to specify certificates in PKCS#12 format (a .pfx file or a .p12 file). \r\nPrivate key certificates are used to perform the two operations that only the holder of the private \r\nkey should be able to perform:\r\n\r\n<p /><center><table class='table'><tr style='display: none;'><td /><td /></tr><tr><td style=\"white-space:nowrap\">\t\t</td><td><b>Signing</b> data to provide proof of your identity.\r\n\t</td><td>  </td></tr><tr><td style=\"white-space:nowrap\">    </td><td><b>Decrypting</b> data that was intended for you.\r\n  </td><td></td></tr></table></center><p /></p>\r\r\n\r\r\n<p>\r\r\n<h2>Public Key Certificates</h2>\r\r\n</p>\r\r\n\r\r\n<p>Public key certificates are given to you by your trading partner. The AS2 port allows you to \r\nspecify public key certificates in X.509 format (a .cer or .der file). Public key certificates are\r\nused to work in reverse of the operations that require a private key. These operations include:\r\n\r\n<p /><center><table class='table'><tr style='display: none;'><td /><td /></tr><tr><td style=\"white-space:nowrap\">\t\t</td><td><b>Verifying</b> signatures created by your trading partner.\r\n\t</td><td>  </td></tr><tr><td style=\"white-space:nowrap\">    </td><td><b>Encrypting</b> data so that only your trading partner can read it.\r\n  </td><td></td></tr></table></center><p />\r\n</p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
-            // After the fragment come the begin and end markers, with nothing written between
+            PrintElement.WriteOutput(new PrintElement(LayoutStart, false, false), ctxi);
+            // Each certificate kind gets a heading, an introduction and a table of operations.
+            WriteCertificateSection(ctxi, "Private Key Certificates",
+                "The AS2 port allows you to specify certificates in PKCS#12 format (a .pfx file or a .p12 file). \r\nPrivate key certificates are used to perform the two operations that only the holder of the private \r\nkey should be able to perform:",
+                "<b>Signing</b> data to provide proof of your identity.",
+                "<b>Decrypting</b> data that was intended for you.");
+            WriteCertificateSection(ctxi, "Public Key Certificates",
+                "Public key certificates are given to you by your trading partner. The AS2 port allows you to \r\nspecify public key certificates in X.509 format (a .cer or .der file). Public key certificates are\r\nused to work in reverse of the operations that require a private key. These operations include:",
+                "<b>Verifying</b> signatures created by your trading partner.",
+                "<b>Encrypting</b> data so that only your trading partner can read it.");
+            // The rows follow the order in which the steps are carried out in each direction.
+            WriteUsageSection(ctxi,
+                new string[] { "Sending", "Signing", "Your private key certificate" },
+                new string[] { "Sending", "Encrypting", "Your trading partner's public key certificate" },
+                new string[] { "Receiving", "Decrypting", "Your private key certificate" },
+                new string[] { "Receiving", "Verifying", "Your trading partner's public key certificate" });
+            PrintElement.WriteOutput(new PrintElement(LayoutEnd, false, false), ctxi);
+            // After the layout come the begin and end markers, with nothing written between
             // them.
             PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
             PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+        }
+        
+        /// <summary>
+        /// Writes one certificate kind. The heading, the paragraph and the table are siblings, and
+        /// the first table row stays hidden.
+        /// </summary>
+        private static void WriteCertificateSection(ScriptContext ctxi, string heading, string intro, params string[] operations) {
+            string markup = "<h2>" + heading + "</h2>\r\n\r\n<p>" + intro + "</p>\r\n\r\n<center><table class='table'><tr style='display: none;'><td></td><td></td><td></td></tr>";
+            foreach (string operation in operations) {
+                markup += "<tr><td style=\"white-space:nowrap\"></td><td>" + operation + "</td><td></td></tr>";
+            }
+            PrintElement.WriteOutput(new PrintElement(markup + "</table></center>\r\n\r\n", false, false), ctxi);
         }
         
         public HelpPageBase GetRootKeyWord() {
@@ -51,6 +81,19 @@
         public void ExecRSB(ScriptContext ctxi) {
             // Control passes straight to the base class with this page and the context.
             HelpPageBase.ApplyContext(this, ctxi);
+        }
+        
+        /// <summary>
+        /// Writes the table of which certificate each step uses, then what the trading partner
+        /// needs in return. Each step holds a direction, an operation and a certificate.
+        /// </summary>
+        private static void WriteUsageSection(ScriptContext ctxi, params string[][] steps) {
+            string markup = "<h2>Which Certificate Is Used When</h2>\r\n\r\n<p>Sending and receiving a message each use both kinds of certificate:</p>\r\n\r\n<center><table class='table'><tr><th>Message</th><th>Operation</th><th>Certificate</th></tr>";
+            foreach (string[] step in steps) {
+                markup += "<tr><td>" + step[0] + "</td><td><b>" + step[1] + "</b></td><td>" + step[2] + "</td></tr>";
+            }
+            markup += "</table></center>\r\n\r\n<p>Your trading partner needs the public key certificate that matches your private key certificate, to\r\nverify your signatures and to encrypt data for you. Export it in X.509 format and send that file, not\r\nthe .pfx or .p12 file, which contains your private key.</p>\r\n\r\n";
+            PrintElement.WriteOutput(new PrintElement(markup, false, false), ctxi);
         }
         
         /// <summary>
